Field value states sometimes arrive as zero (an unset or default value) or with bits that no state defines, for example when a raw numeric state comes from outside. Zero has no name today, and there is no simple way to tell whether a state holds only known bits. Both cases should be handled clearly.

`IxroRaFieldValueState` is a `[System.Flags]` enum. Its smallest member is `Compatible = 1`, and `All` combines `Possible`, `SelectedExcluded` and `Incompatible`, which comes to 0x000F. No member has the value 0. A default-initialised field, or a value for which no state has been computed yet, therefore has no name: `default(IxroRaFieldValueState).ToString()` gives "0". Nothing in the enum marks 0 as a deliberate "nothing set" value. Zero is also the usual result when a state is masked against flags that are absent.

The second gap is values outside the defined bits. A cast such as `(IxroRaFieldValueState)0x10` compiles and runs without complaint. `Enum.IsDefined` is no help here because it rejects valid combinations such as `Selected | Incompatible`, which have no name of their own. The enum already has `All` as the mask of every known bit, so the honest check is whether any bit lies outside `All`. I put that check into a small extension method next to the enum. Then every caller uses the same rule and nobody writes their own mask constant.

With a `None = 0` member, `default(IxroRaFieldValueState)` prints "None" instead of "0". The flag combinations that already exist keep their values. Adding a zero member to a flags enum changes nothing for `HasFlag` on the other members, and `HasFlag(None)` is true by definition. For validation, `(IxroRaFieldValueState)0x06` (`AllSelected`) and `None` both count as valid, while `(IxroRaFieldValueState)0x10` or `0x18` count as invalid because bit 0x10 lies outside 0x000F. Treating `None` as valid is deliberate: an empty state is legitimate, it just carries no information.

Tests should pin down that `None` converts to 0 and prints "None". They should also check that `All` and every named member pass `IsValid`, that a combination without a name such as `Selected | Incompatible` passes, and that any value with a bit above 0x0008 fails.

@@ -24,6 +24,11 @@
     [System.Flags]
     public enum IxroRaFieldValueState
     {
+        /// <summary>
+        /// Specifies that no state bit is set, e.g. for a value whose state has not been determined yet.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Specifies that the value allows to reduce the remaining values (so that not all fields have a solution).
         /// </summary>
@@ -75,4 +80,19 @@
         /// </summary>
         All = Possible | SelectedExcluded | Incompatible, //0x000F,    
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IxroRaFieldValueState"/>.
+    /// </summary>
+    public static class IxroRaFieldValueStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state contains only bits covered by <see cref="IxroRaFieldValueState.All"/>.
+        /// <see cref="IxroRaFieldValueState.None"/> is considered valid.
+        /// </summary>
+        public static bool IsValid(this IxroRaFieldValueState state)
+        {
+            return (state & ~IxroRaFieldValueState.All) == 0;
+        }
+    }
 }
